Spirits that have already been collected stay in the set that a death sends back to pickup positions, so that set only ever grows. A spirit is only recorded if no other entry holds the same position. Two spirits that start at the same spot therefore cannot both be reset. A spirit picked up again at a slightly different position makes the add throw on its existing key. Handing the same spirit in twice chains it to itself. Collected spirits should be banked for good, and every carried spirit should be tracked once. Other scripts need to read how many spirits are carried and how many are collected.

Today AddCollectible does three things with a new spirit. If the stack is not empty, it points the spirit at the top of the stack. It then pushes the spirit onto the stack and enqueues it. Finally it records the spirit in `collectibles`, but only when `collectibles.ContainsValue(pos)` is false. Collect handles the oldest spirit in the queue: it deactivates it, dequeues it, and either retargets the next spirit at the player or clears the stack. ResetPosAllCollectible clears both containers and walks every entry in `collectibles`. For each one it sets `canFollow` to false, moves the spirit back to the stored position and points it at the player.

The first weakness is that the duplicate check is keyed on the wrong thing. The dictionary is keyed by GameObject, yet the check looks at values. Take spirits A and B that both sit at (2, 0, 0). Picking up A records A → (2, 0, 0). Picking up B finds that value already present, so B is never recorded. On death the queue and stack are cleared, but B is not in `collectibles`. Its `canFollow` stays as it was and its target is never reset. The manager no longer knows about B, yet it probably keeps trailing. The reverse case is just as bad. Suppose A is reset to (2, 0, 0) and is picked up again at (2, 0.01, 0) because it drifts or bobs. ContainsValue finds no match, so `collectibles.Add(A, ...)` runs with a key that already exists and throws. Keying the check on the spirit itself with ContainsKey fixes both cases. Each spirit is recorded once with its first pickup position, and a repeat pickup always skips Add.

The second weakness is that Collect never removes anything from `collectibles`. A collected spirit is inactive, so moving it back does little harm. Still, the reset set grows for the whole level. A death also rewrites `canFollow`, `target` and the position of spirits the player has already banked. A collected spirit should simply leave that set. I also want to remember collected spirits separately, in a HashSet of GameObjects, so the manager can tell "carried" from "banked". That also gives a cheap way to expose both counts. The collected count could come from a plain integer. But the set also lets AddCollectible refuse a spirit that has already been banked, which an integer cannot do.

The third weakness is a repeated handoff of the same spirit. Spirit probably guards its own trigger, but the manager should not rely on that. If A is passed twice in a row, the second call sees A on top of the stack. It sets A's target to A's own transform, then pushes and enqueues A a second time. Collect would then dequeue A twice. I return early when the spirit is already in the queue or in the collected set. The queue holds exactly the carried spirits, so Contains on it is the right test. The stack is not, because after a partial collect it still holds banked spirits at the bottom.

I considered merging the stack and queue into one list, since both only mirror the trail. They are public fields, though, and other scripts may read them, so I keep them and leave their behaviour alone. Collect keeps its ordering and its two outcomes. I restructure it into one branch that dequeues once, deactivates the spirit, banks it, and then checks whether anything is left. That is where the bookkeeping goes, without repeating it in two arms. When the queue is empty it still only plays the sound, as today. The sound still plays on every call, which I leave as it is.

For the counts, `CarriedCount` mirrors `spiritQueue.Count` and `CollectedCount` mirrors the collected set. They are read-only properties, so nothing existing changes shape. PlayerAnimationManager keeps calling ResetPosAllCollectible, and Spirit keeps calling AddCollectible and Collect with the same arguments. ResetPosAllCollectible itself needs no change. Once collected spirits are removed, the set it walks holds only spirits that were picked up and not yet banked.

Some edge cases need checking. A reset followed by a re-pickup still skips Add, because the key is present, and keeps the original pickup position. A spirit banked and then reset stays inactive and untouched. A second death with no pickup in between walks the same remaining entries and does the same harmless work again. Removing a key during Collect never overlaps with the foreach in ResetPosAllCollectible, since they run in separate calls.

The comments need updating too. The header should say that collected spirits leave the reset set and are counted. The AddCollectible comment about matching positions is now false and must describe the key check. The comment that explains clearing the stack still holds and moves into the new branch.

A test should pick up two spirits at identical positions, die, and check that both come back with `canFollow` false. It should pick up, reset and re-pick a spirit at a shifted position without an exception. It should pick up three spirits, collect one, die, and check that the collected one is no longer in `collectibles`. Then `CarriedCount` should be 0 and `CollectedCount` 1. Finally, passing the same spirit twice should leave `CarriedCount` at 1 and the spirit's target not pointing at itself.

@@ -2,7 +2,9 @@
  * Tracks spirits the player has picked up but not yet collected. AddCollectible pushes each new
  * spirit onto a stack, to chain it behind the latest one, and onto a queue, so Collect removes
  * spirits oldest first and points the next one at the player. The dictionary keeps each spirit's
- * pickup position, so ResetPosAllCollectible can send all of them back after a death.
+ * pickup position, so ResetPosAllCollectible can send all of them back after a death. A collected
+ * spirit is banked for good: it leaves the dictionary, so a death never sends it back, and is
+ * counted in CollectedCount. CarriedCount is the number of spirits currently trailing the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
         public Queue<GameObject> spiritQueue = new Queue<GameObject>();
 
+        private HashSet<GameObject> collectedSpirits = new HashSet<GameObject>();
+
+        public int CarriedCount
+        {
+            get { return spiritQueue.Count; }
+        }
+
+        public int CollectedCount
+        {
+            get { return collectedSpirits.Count; }
+        }
+
         void Start()
         {
             playerCS = GameObject.Find("Player").GetComponent<PlayerControlScript>();
@@ -27,6 +41,12 @@
 
         public void AddCollectible(GameObject collectible, Vector3 pos)
         {
+            // A spirit already trailing the player or already banked is not chained again: pushing
+            // it a second time would make it its own target.
+            if (spiritQueue.Contains(collectible) || collectedSpirits.Contains(collectible))
+            {
+                return;
+            }
 
             if (spiritStack.Count > 0)
             {
@@ -35,10 +55,10 @@
             spiritStack.Push(collectible);
             spiritQueue.Enqueue(collectible);
 
-            // A spirit is recorded only if no entry already holds the same position. Picking a
-            // spirit up again after a reset finds its own position and skips Add, which throws on
-            // a duplicate key.
-            if (!collectibles.ContainsValue(pos))
+            // A spirit is recorded once, with the position of its first pickup. Picking it up again
+            // after a reset finds its own key and skips Add, which throws on a duplicate key, and two
+            // spirits that start at the same position are both recorded.
+            if (!collectibles.ContainsKey(collectible))
             {
                 collectibles.Add(collectible, pos);
             }
@@ -46,19 +66,25 @@
         }
         public void Collect()
         {
-            if (spiritQueue.Count > 1)
+            if (spiritQueue.Count > 0)
             {
-                spiritQueue.Peek().SetActive(false);
-                spiritQueue.Dequeue();
-                spiritQueue.Peek().GetComponent<Spirit>().target = GameObject.Find("Player").transform;
-            }
-            else if (spiritQueue.Count == 1)
-            {
-                spiritQueue.Peek().SetActive(false);
-                spiritQueue.Dequeue();
-                // With the last spirit gone the stack is emptied too, so the next pickup is not
-                // retargeted and keeps its player target.
-                spiritStack.Clear();
+                GameObject collected = spiritQueue.Dequeue();
+                collected.SetActive(false);
+                // A collected spirit is banked: it leaves the reset set so a later death does not
+                // send it back to its pickup position.
+                collectibles.Remove(collected);
+                collectedSpirits.Add(collected);
+
+                if (spiritQueue.Count > 0)
+                {
+                    spiritQueue.Peek().GetComponent<Spirit>().target = GameObject.Find("Player").transform;
+                }
+                else
+                {
+                    // With the last spirit gone the stack is emptied too, so the next pickup is not
+                    // retargeted and keeps its player target.
+                    spiritStack.Clear();
+                }
             }
             AudioManager.instance.PlaySFX(AudioManager.instance.recoltable_collect);
         }
